Creating a warehouse also creates its default location, but the name of that location is always the trimmed warehouse name with "仓位" appended. A caller whose site uses its own naming for locations has to accept that name and rename the location in a separate step.

Let calling code supply the default location's name when it creates a warehouse. Surrounding spaces in the supplied name should be dropped, and a blank name should give the same name as today. Existing calls to BLLIMWarehouse_Insert must keep their signature and keep producing the same location name.

BLLIMWarehouse_Insert builds locationName from NCodeName alone: it trims the value, appends "仓位" and wraps the result in a t_nDesc. No other parameter influences that name. The out and ref results carry only the warehouse ID and code, so a caller that wants another name must first find the new location and then rename it. That second step would sit outside the single DBHelper.ExecInTrans call that covers the three creation writes. A failed rename would therefore leave a warehouse with a location name nobody asked for.

The right moment to choose the name is before the location is written, so the name has to arrive as an argument. I cannot simply add a parameter to BLLIMWarehouse_Insert, because callers pass its present argument list and must still compile. I also prefer not to overload it. Methods of this class are probably resolved by name at run time, and two public methods sharing a name could make such a lookup ambiguous. A separate public method, BLLIMWarehouse_InsertWithLocation, avoids both problems. Its parameter list is the present one with LocationName placed straight after NCodeName.

A settable property on the class would be shorter, but it would be wrong here. The program's start-up code creates one BLLIMWarehouse and assigns it to BLLObject, so that instance probably serves many requests. A location name stored on it could leak from one warehouse creation into another. An argument belongs to one call only.

I want a single insertion body, not two copies that can drift apart. The existing body becomes the body of the new method, and BLLIMWarehouse_Insert becomes a one-call wrapper that passes the derived name. The derivation moves into a small private method, GetDefaultLocationName, because two places now need it: the wrapper, and the blank-name fallback in the new method. The wrapper could instead pass an empty t_nDesc and rely on the fallback, but then its result would depend on how t_nDesc treats an empty string. Passing the finished name removes that question.

Take NCodeName " 主仓 ". Today the location is always named "主仓仓位". Through BLLIMWarehouse_Insert it will still be "主仓仓位": the derived name has no spaces at either end, so the second trim in the new method leaves it alone. Through the new method with LocationName " A区 ", the location is named "A区", and the suffix is not added because the caller has chosen the whole name. With LocationName "  ", the trimmed text has length zero and the name falls back to "主仓仓位".

LocationName is read with the same Value.ToString().Trim() expression that NCodeName already goes through, so an unset value should behave there as an unset warehouse name does. Callers without a preference should pass a blank name or keep using BLLIMWarehouse_Insert. One small ordering detail moves in the wrapper: the derived name is computed before NCode is replaced with a new t_NumCode. If reading NCodeName throws, the caller's NCode therefore still holds its old value. On every call that gets past that point, NCode is discarded and refilled as before. Whether the location data layer limits the length of a name or rejects duplicates still has to be checked, since a caller can now send any text.

The comment at the top of the file says that the created location is named after the warehouse. That stops being the whole truth, so it has to mention the supplied name. The comment above the name calculation has the same problem: its " 主仓 " example belongs with the derivation, and the new method needs its own explanation of the blank case.

Tests should pin the name handed to the location insert in four cases: the existing method, a supplied name, a supplied name with outer spaces, and a blank name. They should also confirm that both methods return the ID and code produced by the warehouse insert, and that Description and the two status values reach the data layer unchanged through the wrapper. The status arguments share the type t_Status, so the compiler would not notice if the wrapper swapped them.

@@ -1,7 +1,8 @@
 /*
  * Handles warehouse business rules using the warehouse and location data-access objects created by
- * DataOpeartion. Creating a warehouse also creates a location named after it. That location is
- * then set as the warehouse's default, and all three writes run inside one DBHelper.ExecInTrans
+ * DataOpeartion. Creating a warehouse also creates a location, which is named after the warehouse
+ * unless the caller supplies a location name. That location is then set as the warehouse's
+ * default, and all three writes run inside one DBHelper.ExecInTrans
  * call. Update and delete first ask the warehouse data layer whether the record is a system
  * default. If it is, they throw TSDbException before the data layer is asked to change or remove
  * it.
@@ -76,6 +77,24 @@
         /// <param name="Description">备注</param>
         public void BLLIMWarehouse_Insert(DALExecuteArgs args, out t_BigID NCodeItemID, t_ID NCodeClassID, ref t_NumCode NCode, t_nDesc NCodeName,t_Status WarehouseItemType, t_Status WarehouseType, t_nDesc Description)
         {
+            BLLIMWarehouse_InsertWithLocation(args, out NCodeItemID, NCodeClassID, ref NCode, NCodeName,
+                GetDefaultLocationName(NCodeName), WarehouseItemType, WarehouseType, Description);
+        }
+
+        /// <summary>
+        /// 新增仓库，并指定默认仓位的名称
+        /// </summary>
+        /// <param name="args">执行数据库参数</param>
+        /// <param name="NCodeItemID">仓库ID</param>
+        /// <param name="NCodeClassID">编码类别</param>
+        /// <param name="NCode">仓库编码</param>
+        /// <param name="NCodeName">仓库名称</param>
+        /// <param name="LocationName">默认仓位名称，为空白时按仓库名称生成</param>
+        /// <param name="WarehouseItemType">仓库物料类型</param>
+        /// <param name="WarehouseType">仓库类型</param>
+        /// <param name="Description">备注</param>
+        public void BLLIMWarehouse_InsertWithLocation(DALExecuteArgs args, out t_BigID NCodeItemID, t_ID NCodeClassID, ref t_NumCode NCode, t_nDesc NCodeName, t_nDesc LocationName, t_Status WarehouseItemType, t_Status WarehouseType, t_nDesc Description)
+        {
             // Whatever the caller passed in for NCode is discarded here, and the code produced by
             // the warehouse insert replaces it at the end.
             NCodeItemID = new t_BigID();
@@ -83,9 +102,12 @@
             NCode = new t_NumCode();
             t_NumCode warehouseCode = new t_NumCode();
             WarehouseType.IsNullToZero();
-            // The default location is named after the warehouse: the name is trimmed at both ends
-            // and "仓位" is appended, so " 主仓 " becomes "主仓仓位".
-            t_nDesc locationName = new t_nDesc(NCodeName.Value.ToString().Trim() + "仓位");
+            // A supplied location name is trimmed at both ends and otherwise used as given; a
+            // blank one falls back to the name derived from the warehouse.
+            string strLocationName = LocationName.Value.ToString().Trim();
+            t_nDesc locationName = strLocationName.Length == 0
+                ? GetDefaultLocationName(NCodeName)
+                : new t_nDesc(strLocationName);
             t_BigID locationID = new t_BigID();
             t_NumCode locationcode = new t_NumCode();
 
@@ -106,6 +128,15 @@
             // ID and code produced by the warehouse insert.
             NCodeItemID.Value = warehouseID.Value;
             NCode.Value = warehouseCode.Value;
+        }
+
+        /// <summary>
+        /// Derives the default location name from the warehouse name: the name is trimmed at both
+        /// ends and "仓位" is appended, so " 主仓 " becomes "主仓仓位".
+        /// </summary>
+        private static t_nDesc GetDefaultLocationName(t_nDesc NCodeName)
+        {
+            return new t_nDesc(NCodeName.Value.ToString().Trim() + "仓位");
         }
          #endregion
 
